The tests that touch real files on the machine do not leave them as they found them. The operation manual test deletes whatever manual is already installed, and it cannot pass where one is. The option and update history tests put configuration files back as re-encoded text, so a byte order mark disappears. Cleanup can also fail on a missing folder and hide the real assertion, and a leftover marker can make the manual look opened. Every file these tests replace should come back byte for byte, files that were absent should be absent again, and all present checks should stay.

Three tests here work on files that do not belong to them: the operation manual under the manual folder, the application configuration file and the web configuration file. Each has its own way of cleaning up, and the three ways do not agree. I want one rule for all of them, namely that a file which existed comes back with the same bytes and a file which did not exist is gone again.

The manual test is the worst case. Its finally block calls File.Delete on the manual and on the marker, and nothing before the try records whether a manual was already there. On a machine where the manual is installed, the first assertion expects Result.Failed because the file should be missing, so the test most likely fails there, and then the cleanup deletes the installed manual. A test that fails and also destroys what made it fail is hard to diagnose, because the second run starts from a different state.

The same finally block has a second problem. File.Delete accepts a missing file, but it throws DirectoryNotFoundException when the folder is missing. The first assertions cover the case where nothing is installed, and the folder is probably created only after them. If one of those assertions fails on a clean machine, the delete in the finally block throws and its exception replaces the assertion failure. The developer then reads about a missing folder instead of the wrong command result.

The marker has a weakness of its own. The test decides that the manual was opened when WaitFor reports that the marker exists, and nothing removes the marker before the try. If an earlier run is killed before its finally block, the marker stays on disk, and the next run can accept it as evidence even if the command opens nothing. The marker path is fixed, since it is the manual path with ".opened" appended, so this is a real possibility and not just a theoretical one.

The two configuration tests do restore their files, but as text. File.ReadAllText consumes a byte order mark, and File.WriteAllText writes UTF-8 without one. Take a file whose bytes are EF BB BF 3C. Under the present lines it is read as the single character "<" and written back as 3C, so three bytes are lost. If the file also ends in FF, which is not valid UTF-8, that byte is read as the replacement character and comes back as EF BF BD. With ReadAllBytes and WriteAllBytes both files return unchanged.

I therefore introduce a small private class, KeptFile. Its constructor takes a path and holds the content as bytes, or null when there is no file. Its Restore method deletes whatever is at the path now and writes the bytes back if there were any. The null convention is the one the option test already uses for its saved text, so the idea is not new to the file; it only moves to one place and becomes exact. The web configuration test gains the absent case as well, where today its ReadAllText call throws if the file does not exist.

I considered simply switching the two configuration tests to the byte methods and adding a similar if and else to the manual test. That would fix the symptoms, but it would leave three separate cleanups, and the difference between those cleanups is what causes the trouble now. I also considered moving each file aside under another name. That keeps more than the content, but it leaves stray files beside an installed manual or a configuration file if the process is killed, and it takes the configuration away while the test runs. Holding the bytes in memory is simpler and disturbs less.

I keep the try and finally form and do not make KeptFile disposable. The tests already restore in finally blocks, and an explicit Restore call there keeps the order of the cleanup steps readable. In the option test that order matters to a reader: the shared in-memory value is put back first and the file second, and I leave it that way.

Restore deletes before it writes for a reason. The manual test puts an executable in the place of the document, and writing bytes over an existing file leaves its execute permission on. Deleting first means the restored document is created as a new file with ordinary permissions. The cost is that unusual permissions or the old timestamp on the original are not preserved. I accept that, since the promise is about presence and content, and I do not want platform-specific permission handling in this class.

The deletion goes through a helper, DeleteFile, which checks File.Exists first. That check covers both a missing file and a missing folder, because File.Exists returns false for either. The manual test uses it at the start of the try to remove an installed manual and a stale marker, and again for the marker in the finally block. For a manual folder that does not exist, the old cleanup throws, while the new one does nothing and lets the original assertion reach the runner.

Clearing the manual happens inside the try and after its content is read. If the removal of the marker then fails, for example because of permissions, the finally block still puts the manual back. The assertion about the user guide runs straight after the one about the manual. I only set aside the path this test knows, so if the guide lives under another file name, an installed guide would probably still affect that assertion; that has to be checked separately.

In the update history test I also move the creation of the stand-in page and the call to Chmod into the try. At present they run after NewFolder but before the try, so if either throws, the temporary folder stays behind. Nothing in the body depends on them being outside, and the page and marker paths are still computed before the try. The three address cases and their expected texts are not affected.

Since three tests now rely on KeptFile, it deserves a test of its own. I use the bytes EF BB BF 3C FF, because a text round trip turns them into 3C EF BF BD, so an accidental return to the text methods is caught. The test overwrites the file and restores it, then deletes it and restores again, expecting the same five bytes both times. It also covers a file that was absent at first and is created afterwards, and a path whose folder does not exist, where Restore must neither throw nor create the folder.

Nothing here changes what the commands are expected to do. Every existing assertion stays, with the same expected results and messages, and only the preparation and cleanup around them differ. The remaining limit is a process that is killed midway: the bytes are in memory, so they are lost with it, just as the saved text is today. Guarding against that would need copies on disk and a recovery step, which is more machinery than these tests justify.

@@ -122,10 +122,17 @@
             string manualDir = SefRApp.ManualFolderPath;
             string manual = Path.Combine(manualDir, Application.Title + "_forRevit操作マニュアル.pdf");
             string marker = manual + ".opened";
+            // A manual that is really installed here is held until the finally block.
+            var keptManual = new KeptFile(manual);
             var revit = new ExternalCommandData(RevitWith(new Document("building.rvt")));
             string message = "";
             try
             {
+                // The test starts without a manual, and without a marker that an interrupted run
+                // left behind, which would pass for an opened manual.
+                DeleteFile(manual);
+                DeleteFile(marker);
+
                 // Not installed: the command reports it in a dialog and tells Revit it failed.
                 Assert.Equal(Result.Failed, new OperationManualCommand().Execute(revit, ref message, new ElementSet()));
                 // The user guide also fails before the manual file exists.
@@ -147,10 +154,10 @@
             }
             finally
             {
-                // Both files are removed even when an assertion fails; the manual folder itself is
-                // left in place.
-                File.Delete(manual);
-                File.Delete(marker);
+                // The script makes way for the manual that was installed, if there was one; the
+                // manual folder itself is left in place.
+                keptManual.Restore();
+                DeleteFile(marker);
             }
         }
 
@@ -159,9 +166,8 @@
         {
             // The options dialog is where SeacdOpen sends the user to correct the family folder.
             string path = Application.SefrAppConfigFilePath;
-            // null records that no config file existed, so the finally block deletes the file
-            // instead of writing it back.
-            string saved = File.Exists(path) ? File.ReadAllText(path) : null;
+            // Save writes to the real config file, so the finally block puts it back.
+            var keptConfig = new KeptFile(path);
             string before = Application.SefrAppConfig.RugGenericFamilyDirectoryPath;
             try
             {
@@ -181,14 +187,7 @@
                 // The config is static and shared with other tests, so its value is put back
                 // first.
                 Application.SefrAppConfig.RugGenericFamilyDirectoryPath = before;
-                if (saved == null)
-                {
-                    File.Delete(path);
-                }
-                else
-                {
-                    File.WriteAllText(path, saved);
-                }
+                keptConfig.Restore();
             }
         }
 
@@ -266,16 +265,17 @@
             string config = Application.SefrWebConfigFilePath;
             // The web config is read before the test overwrites it, so the finally block can
             // restore it.
-            string saved = File.ReadAllText(config);
+            var keptConfig = new KeptFile(config);
             string dir = NewFolder();
             Version version = Application.ProgramVersion;
             // The "page" is an executable named after the version, so that opening it leaves a mark.
             string page = Path.Combine(dir, version.Major + "." + version.Minor + "." + version.Build);
             string marker = page + ".opened";
-            File.WriteAllText(page, "#!/bin/sh\ntouch \"" + marker + "\"\n");
-            Chmod(page);
-            try
-            {
+            try
+            {
+                File.WriteAllText(page, "#!/bin/sh\ntouch \"" + marker + "\"\n");
+                Chmod(page);
+
                 // A successful open returns Succeeded and shows no message.
                 Assert.Equal(Result.Succeeded, UpdateHistory(Path.Combine(dir, "{0}.{1}.{2}"), out string shown));
                 Assert.True(WaitFor(marker), "the update history was not opened");
@@ -293,8 +293,45 @@
             }
             finally
             {
-                // Restores the saved web config text, undoing the files written by UpdateHistory.
-                File.WriteAllText(config, saved);
+                // Restores the web config, undoing the files written by UpdateHistory.
+                keptConfig.Restore();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void KeptFile_RestoresTheExactBytes_AndTheAbsenceOfAFile()
+        {
+            string dir = NewFolder();
+            try
+            {
+                // A byte order mark and a byte that is not UTF-8: reading and writing the file as
+                // text would lose both.
+                byte[] content = { 0xEF, 0xBB, 0xBF, 0x3C, 0xFF };
+                string present = Path.Combine(dir, "present");
+                File.WriteAllBytes(present, content);
+                var keptPresent = new KeptFile(present);
+                File.WriteAllText(present, "changed");
+                keptPresent.Restore();
+                Assert.Equal(content, File.ReadAllBytes(present));
+                // A file the test deleted comes back too.
+                File.Delete(present);
+                keptPresent.Restore();
+                Assert.Equal(content, File.ReadAllBytes(present));
+
+                string absent = Path.Combine(dir, "absent");
+                var keptAbsent = new KeptFile(absent);
+                File.WriteAllText(absent, "created");
+                keptAbsent.Restore();
+                Assert.False(File.Exists(absent));
+
+                // Not even the folder exists: there is nothing to restore, and nothing to throw.
+                string none = Path.Combine(dir, "none");
+                new KeptFile(Path.Combine(none, "file")).Restore();
+                Assert.False(Directory.Exists(none));
+            }
+            finally
+            {
                 Directory.Delete(dir, true);
             }
         }
@@ -340,6 +377,41 @@
         }
 
 
+        /// <summary>A file that a test replaces or creates, to be put back as it was found.</summary>
+        private sealed class KeptFile
+        {
+            private readonly string path;
+
+            // null records that there was no file, so Restore only deletes.
+            private readonly byte[] content;
+
+            public KeptFile(string path)
+            {
+                this.path = path;
+                content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Restore()
+            {
+                // Deleting first keeps the execute bit of a stand-in script off the restored file.
+                DeleteFile(path);
+                if (content != null)
+                {
+                    File.WriteAllBytes(path, content);
+                }
+            }
+        }
+
+        private static void DeleteFile(string path)
+        {
+            // File.Delete accepts a missing file but throws when its folder is missing, which in a
+            // finally block would hide the assertion that failed.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         private static string NewFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "seacd-revit-" + Guid.NewGuid().ToString("N"))).FullName;
